When a customer-account read made for one account code fails, the exception does not say which account was being read. Whoever investigates learns the operation at best, and has to guess the account and, for balance, risk and pending-collection reads, the group, firm and branch it was scoped to.

Failures of the four reads that take an account code should carry those values in the exception's additional data. The exception's type, message and stack trace must stay as they are, so existing handlers keep working. These failures should always arrive through the returned task. Successful results must not change.

Each of these reads is a single expression: it closes over its arguments in a lambda and passes that lambda to `_router.CalistirAsync` with a fixed label such as "ICariHesapRepository.GetBakiyeAsync". The label names the operation and nothing else. The account code and the scope numbers live only inside the closure, so the router cannot report them even if it wants to. If the chosen implementation throws, this class passes the failure on without adding anything. These methods are the first point on the way out from the router that knows both that the call failed and which account it was for.

Take `GetBakiyeAsync` with cariKod "120.01.001", chaGrupNo 0, firmaNo 1 and subeNo 2, and suppose the implementation throws a `TimeoutException`. Today the caller awaits the router's task and gets that exception with nothing added here. Afterwards it gets the same exception object, still a `TimeoutException` with the same message, and its `Data` holds "CariHesap.CariKod" = "120.01.001", "CariHesap.ChaGrupNo" = 0, "CariHesap.FirmaNo" = 1 and "CariHesap.SubeNo" = 2. For `GetByKodAsync` with "C-17" only the first key appears, because that read has no group, firm or branch. The three numbers are therefore nullable and are skipped when absent, which keeps a real 0 distinct from "not applicable".

The obvious alternative is to wrap the failure in a new exception whose message mentions the account. I decide against it because the class is registered as the `ICariHesapRepository` singleton, so code asking for that interface gets this object and probably does not know a router is involved. Any handler that catches a specific database or HTTP exception would stop matching. Writing to `Data` and rethrowing with a bare `throw` keeps type, message and original stack trace. Another option is to append the code to the label, but the router may use that string for more than display, for instance to group or select operations, so I leave all labels exactly as they are.

The shared helper takes a function that starts the routed call instead of an already started task. That way an exception thrown by the router before it returns a task is annotated too. It has one side effect: such an exception used to leave the method immediately and now arrives in the returned task. A caller that awaits the call directly sees no difference, but one that starts the call and awaits later sees the failure at the await.

Two details need care. Some exceptions expose a read-only `Data` dictionary, and writing to it would throw and hide the real failure, so the catch filter lets those through untouched. The new await also uses `ConfigureAwait(false)`. These methods hand back the router's task directly today, and resuming on a captured UI context would add a deadlock risk for anyone who blocks on the result.

I do not exclude cancellation exceptions. An HTTP timeout typically surfaces as a `TaskCanceledException`, and there the account code is just as useful. On a genuine cancellation the extra entries do no harm, and the returned task still ends up cancelled, because an async method treats an escaping `OperationCanceledException` that way. `GetAllAsync` stays as it is, since it has no account code to attach. The helper is static and keeps nothing between calls, which suits a singleton.

A test should use a router stub that fails and check that the very same exception instance comes out with the expected entries, once for a faulted task and once for a direct throw. It should also check that `GetByKodAsync` adds no scope keys, that an exception with read-only `Data` passes through, and that a successful value is returned unchanged. One thing still has to be checked elsewhere: `Exception.ToString()` does not print `Data`, so the logging code has to write those entries out for them to show up in a log.

@@ -8,6 +8,7 @@
 using ZendeFen.Core;
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.CariHesaplar;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,27 +29,59 @@
         public CariHesapDagitici(IRepositoryRouter router) => _router = router;
 
         /// <summary>
+        /// Runs a routed call made for one account. The router sees only the label, so on failure
+        /// the account code and scope are noted in the exception's Data and the same exception is
+        /// rethrown. Exceptions whose Data is read-only pass through untouched.
+        /// </summary>
+        private static async Task<T> HesapBilgisiyleAsync<T>(Func<Task<T>> cagri, string cariKod, int? chaGrupNo = null, int? firmaNo = null, int? subeNo = null)
+        {
+            try
+            {
+                return await cagri().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                ex.Data["CariHesap.CariKod"] = cariKod;
+                if (chaGrupNo.HasValue)
+                    ex.Data["CariHesap.ChaGrupNo"] = chaGrupNo.Value;
+                if (firmaNo.HasValue)
+                    ex.Data["CariHesap.FirmaNo"] = firmaNo.Value;
+                if (subeNo.HasValue)
+                    ex.Data["CariHesap.SubeNo"] = subeNo.Value;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The cancellation token is captured by the lambda and reaches only the chosen
         /// implementation, because CalistirAsync itself receives no token. The label is a plain
         /// string, so renaming this method does not update it.
         /// </summary>
         public Task<Cari?> GetByKodAsync(string cariKod, bool AdreslerTemsilciyeGore, string TemsilciKodu, CancellationToken ct = default)
-            => _router.CalistirAsync<ICariHesapRepository, Cari?>(h => h.GetByKodAsync(cariKod, AdreslerTemsilciyeGore, TemsilciKodu, ct), "ICariHesapRepository.GetByKodAsync");
+            => HesapBilgisiyleAsync(
+                () => _router.CalistirAsync<ICariHesapRepository, Cari?>(h => h.GetByKodAsync(cariKod, AdreslerTemsilciyeGore, TemsilciKodu, ct), "ICariHesapRepository.GetByKodAsync"),
+                cariKod);
         public Task<double> GetBakiyeAsync(string cariKod, int chaGrupNo, int firmaNo, int subeNo, bool sorumlulukMerkeziDetayli, string? sorumlulukMerkeziKodu, bool ozetTablodanOku, CancellationToken ct = default)
-            => _router.CalistirAsync<ICariHesapRepository, double>(h => h.GetBakiyeAsync(cariKod, chaGrupNo, firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, ozetTablodanOku, ct), "ICariHesapRepository.GetBakiyeAsync");
+            => HesapBilgisiyleAsync(
+                () => _router.CalistirAsync<ICariHesapRepository, double>(h => h.GetBakiyeAsync(cariKod, chaGrupNo, firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, ozetTablodanOku, ct), "ICariHesapRepository.GetBakiyeAsync"),
+                cariKod, chaGrupNo, firmaNo, subeNo);
         /// <summary>
         /// Eleven arguments are forwarded by position, and several neighbouring ones are ints. If
         /// these parameters are reordered without also reordering the lambda, values are silently
         /// swapped with no compile error.
         /// </summary>
         public Task<CariRiskBilgileri> GetRiskBilgileriAsync(string cariKod, int cariDovizCinsi, int cariDovizCinsi1, int cariDovizCinsi2, int cirolanmisCekRiskSuresi, int teminatDovizCinsi, int chaGrupNo, int firmaNo, int subeNo, bool sorumlulukMerkeziDetayli, string? sorumlulukMerkeziKodu, CancellationToken ct = default)
-            => _router.CalistirAsync<ICariHesapRepository, CariRiskBilgileri>(h => h.GetRiskBilgileriAsync(cariKod, cariDovizCinsi, cariDovizCinsi1, cariDovizCinsi2, cirolanmisCekRiskSuresi, teminatDovizCinsi, chaGrupNo, firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, ct), "ICariHesapRepository.GetRiskBilgileriAsync");
+            => HesapBilgisiyleAsync(
+                () => _router.CalistirAsync<ICariHesapRepository, CariRiskBilgileri>(h => h.GetRiskBilgileriAsync(cariKod, cariDovizCinsi, cariDovizCinsi1, cariDovizCinsi2, cirolanmisCekRiskSuresi, teminatDovizCinsi, chaGrupNo, firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, ct), "ICariHesapRepository.GetRiskBilgileriAsync"),
+                cariKod, chaGrupNo, firmaNo, subeNo);
         /// <summary>
         /// The balance passed in as cariBakiye is forwarded as it is. This method does not read or
         /// compute it.
         /// </summary>
         public Task<CustomObservableCollection<CariYapilacakTahsilatlar>> GetYapilacakTahsilatlarAsync(string cariKod, double cariBakiye, int chaGrupNo, int firmaNo, int subeNo, bool sorumlulukMerkeziDetayli, string? sorumlulukMerkeziKodu, bool projeDetayli, string? projeKodu, CancellationToken ct = default)
-            => _router.CalistirAsync<ICariHesapRepository, CustomObservableCollection<CariYapilacakTahsilatlar>>(h => h.GetYapilacakTahsilatlarAsync(cariKod, cariBakiye, chaGrupNo, firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, projeDetayli, projeKodu, ct), "ICariHesapRepository.GetYapilacakTahsilatlarAsync");
+            => HesapBilgisiyleAsync(
+                () => _router.CalistirAsync<ICariHesapRepository, CustomObservableCollection<CariYapilacakTahsilatlar>>(h => h.GetYapilacakTahsilatlarAsync(cariKod, cariBakiye, chaGrupNo, firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, projeDetayli, projeKodu, ct), "ICariHesapRepository.GetYapilacakTahsilatlarAsync"),
+                cariKod, chaGrupNo, firmaNo, subeNo);
         public Task<IReadOnlyList<Cari>> GetAllAsync(CancellationToken ct = default)
             => _router.CalistirAsync<ICariHesapRepository, IReadOnlyList<Cari>>(h => h.GetAllAsync(ct), "ICariHesapRepository.GetAllAsync");
         /// <summary>
